The clear spot of a masked texture can only jump: setting new centre and radius values shows the spot there at the next draw. To lead the player's eye from one area to another, a caller should be able to give a travel time in seconds, so that the spot moves and resizes smoothly from where it is. Setting the spot without a time must stay immediate, even during a move.

The spot lives in four floats, starting at centre 0.3, 0.7 and radii 0.25, 0.35. SetClearSpot overwrites them with its arguments, and the drawing code passes whatever they hold to the material through SetFloat. Nothing remembers where the spot was or when it was changed, so there is no in-between state to draw. A caller who wants a glide has to compute the intermediate values and call SetClearSpot again for every step.

I want the class to do that stepping, since it already reads the four values each time it draws with the mask. An overload of SetClearSpot with a fifth argument, the slide time, fits better than a new default argument or a change to the existing signature: four-argument calls keep compiling and keep their immediate result. The overload records the start values, the goal and the current time, and a small private update writes interpolated values back into the same four floats just before the SetFloat calls. The material code therefore needs no second set of values. I use a Vector4 for each end of the slide because centre and radii have to move together on one ratio.

Take the default spot and a goal of 0.7, 0.3 with radii 0.15, 0.25. Today the next masked draw shows exactly that goal. With a slide time of 2 seconds, a draw half a second after the call gives 0.4, 0.6, 0.225, 0.325, and a draw at one second gives 0.5, 0.5, 0.2, 0.3, up to float rounding. From two seconds on it is the goal itself, because the update then assigns the goal through the four-argument SetClearSpot rather than trusting the interpolation to land on it.

A few cases need care. A second slide requested midway must start from the spot's position at that moment, not from the last drawn one, so the overload brings the values up to date before it stores them. An immediate SetClearSpot during a slide has to win, so it also ends the slide; otherwise the next draw would pull the spot back onto the old path. A slide time of zero or less reaches the goal at the next masked draw, and since the elapsed time is compared before the division, nothing divides by zero. OnGUI can run several times in a frame, but progress depends on Time.time and not on the number of calls, so repeated calls do not speed the slide up.

The slide counts from the call, not from the first draw, which callers should know if they prepare a texture ahead of showing it. A test should pin the halfway values, the exact goal at the end, a redirect at one second starting from 0.5, 0.5, an immediate set cancelling a slide, and a zero slide time. It should also confirm that the four-argument form alone still passes its arguments through untouched.

@@ -18,6 +18,14 @@
     private float m_CenterY = 0.7f;
     private float m_RadiusX = 0.25f;
     private float m_RadiusY = 0.35f;
+    /// <summary>
+    /// Slide of the spot; both ends are stored as (CenterX, CenterY, RadiusX, RadiusY).
+    /// </summary>
+    private bool m_IsSliding = false;
+    private Vector4 m_SlideFrom;
+    private Vector4 m_SlideTo;
+    private float m_SlideStartTime;
+    private float m_SlideTime;
     // ------------------------------------------------------------------------
     // Constructor
     public ActionShowTextureFuzzy(Rect _Where, Texture2D _Tex, Texture2D _TexFuzzy, float _HowLong, Color _TextColor)
@@ -38,6 +46,36 @@
         m_CenterY = _CenterY;
         m_RadiusX = _RadiusX;
         m_RadiusY = _RadiusY;
+        m_IsSliding = false;
+    }
+    // Moves the spot from where it is now to the given one in _SlideTime seconds, counted from this call.
+    public void SetClearSpot(float _CenterX, float _CenterY, float _RadiusX, float _RadiusY, float _SlideTime)
+    {
+        UpdateClearSpot();
+        m_SlideFrom = new Vector4(m_CenterX, m_CenterY, m_RadiusX, m_RadiusY);
+        m_SlideTo = new Vector4(_CenterX, _CenterY, _RadiusX, _RadiusY);
+        m_SlideStartTime = Time.time;
+        m_SlideTime = _SlideTime;
+        m_IsSliding = true;
+    }
+    private void UpdateClearSpot()
+    {
+        if (!m_IsSliding)
+            return;
+
+        float fElapsed = Time.time - m_SlideStartTime;
+        if (fElapsed >= m_SlideTime)
+        {
+            // Lands exactly on the goal and ends the slide.
+            SetClearSpot(m_SlideTo.x, m_SlideTo.y, m_SlideTo.z, m_SlideTo.w);
+            return;
+        }
+
+        Vector4 vSpot = Vector4.Lerp(m_SlideFrom, m_SlideTo, fElapsed / m_SlideTime);
+        m_CenterX = vSpot.x;
+        m_CenterY = vSpot.y;
+        m_RadiusX = vSpot.z;
+        m_RadiusY = vSpot.w;
     }
     // ------------------------------------------------------------------------
     // Supported Overload
@@ -54,6 +92,7 @@
 
         m_MaterialFuzzy.SetTexture( "_MainTex", m_Tex);
         m_MaterialFuzzy.SetTexture( "_MaskTex", m_TexFuzzy);
+        UpdateClearSpot();
         m_MaterialFuzzy.SetFloat("_CenterX", m_CenterX);
         m_MaterialFuzzy.SetFloat("_CenterY", m_CenterY);
         m_MaterialFuzzy.SetFloat("_RadiusX", m_RadiusX);
